After a batch change to user accounts, the result the dialog reports is not always true. Any outcome it does not know is shown as an attempt to alter a user outside the organization, which sends an administrator after the wrong cause. And if refreshing the user list fails after the result box, nothing here tells the user that the list may be stale or whether the changes were applied. Unknown outcomes should be reported as unknown, with their code. A failed refresh should be explained to the user and kept in the trace output, and the flow should then end normally. Messages for known outcomes must stay the same.

The message step switches on `this.res.Tag` and shows one box per outcome. Tags 0, 1, 3, 4 and 5 are named in the comment above the switch. Tag 2 is missing from that list and shares the default branch with every value nobody has thought of. That branch shows `Resource1.youTriedToAlterUserNotInYourOrganization`, so a specific accusation doubles as the catch-all.

For tag 2 the text is right, because it is the only gap in the sequence from 0 to 5 and this is the only message left over. For anything else it is a guess presented as fact. The result type probably has only those six cases today, so the wrong text would first appear when someone adds a seventh and forgets this switch. Nothing would fail to compile, and the user would read a plausible but false explanation.

The second gap sits at the end of the same method. The refresh is wrapped in `Delay` as `computation2` and goes straight into the holder that continues the chain. If building or running it throws, the exception leaves the async as a whole. By then the user has already dismissed the result box. What they see next depends on whoever starts the chain, probably a general handler or nothing useful, and that still has to be checked.

What makes this awkward is that the two facts the user needs are both known here. The step knows whether the batch update succeeded, and it knows that the refresh is what failed. Further out, neither is obvious. A generic error straight after a success message invites the user to apply the same changes again, so I want to handle the failure where the knowledge is.

For the outcomes, I give tag 2 its own case with the same message and title it has now, and turn the default branch into an honest report. With tag 2, the present code shows the organization text and the new code shows the organization text. With tag 6, the present code also shows the organization text, while the new code says that the update returned an outcome this version does not recognise (code 6) and asks the user to check the list to see which changes were applied.

I considered throwing from the default branch instead. That would be loud for developers, but it would skip the refresh, and after an unknown outcome a fresh list is exactly what the user needs. Showing a box and yielding `Zero` like the other branches keeps the chain moving. The text deliberately does not say whether anything was saved, because an unknown code does not tell me that.

For the refresh, I wrap `computation2` with the builder's `TryWith`, from the same `DefaultAsyncBuilder` that already supplies `Delay` and `Zero`. Since `computation2` is a delayed async, this covers an exception thrown while the refresh is being built as well as one raised while it runs. A plain C# try/catch around the construction would catch almost nothing, because nothing runs until the returned async is started.

The handler cannot simply show a box. The refresh may well move to a background thread for its data, and a failure there would arrive on that thread, where using a window as owner is not safe. So the handler first binds `Tabbles_decl.disp()` and only then shows the message. As far as I can tell `disp()` is how this code gets back to the user interface thread, and I reuse `BindComputationActivation` to sequence the two rather than add another activation class.

Take a successful update, tag 0, whose refresh throws an exception with the message "Connection lost". Under the present code the success box appears and the exception then escapes from the chain. Under the new code the success box still appears first, and a second box says that the changes were applied but the list of users could not be refreshed, that the list shown may be out of date, and then "Connection lost" on its own paragraph. If the outcome was tag 1 instead, the second box leaves out the claim that changes were applied.

Ending normally after the report is a choice with a cost. Rethrowing would keep today's behaviour for whoever starts the chain, but it would probably produce a second, vaguer error for the same event. Swallowing the exception without a trace would lose the stack, so the handler writes the full exception through `Trace.TraceError` before switching threads. Anyone who relied on a refresh failure surfacing as a failed async will notice the difference, which is why it belongs in the request.

Some cases stay outside the guard on purpose. An exception thrown while showing the first result box still propagates, because the wrapper surrounds only the refresh. Cancellation of the async workflow itself does not go through `TryWith`, so a cancelled chain does not produce a false failure box. If the owner window is already closed when the second box is due, the helper might throw, and that exception would leave the async just as the refresh failure does today. How `MessageBoxUtils` treats a closed owner is worth checking.

The new sentences are English literals, whereas the known outcomes take their text from `Resource1`. I would rather have them translated, but that means new resource entries, and the behaviour should not wait for them. Keeping both sentences in one small static class means there is a single place to switch over later. The box titles still use `Resource1.error`, so they stay localized.

Nothing else has to move. The constructor of the message step keeps its parameters, since the window and the result it needs are already fields. The apply-changes flow composes its own steps from `AsyncBindStep2` and `AsyncBinderWrapper`, and neither is affected. Three comments do need attention: the header's account of the final step, the summary of the message step, and the tag list above the switch, which would otherwise still claim that unknown values get the organization text.

The text class is the easiest part to pin down in tests, as it needs no window. One test should check that code 6 appears in the unexpected-outcome text. Two more should check that the refresh text claims applied changes only when told so, and that it carries the exception's message in both cases. At the level of the flow, tag 2 should still give the organization message, tag 6 should not, and a refresh that throws should leave the async completed rather than failed.

@@ -3,7 +3,8 @@
  * objects assemble one Unit async chain that runs in a fixed order. First, for an OK result that
  * carries an adcz value, the license is deactivated on the central server for the current user.
  * Next Tabbles_decl.disp() runs, then a message box reports the outcome chosen by the result tag,
- * and finally RefreshUserListIfChanged runs. Each step class captures the same window, seven
+ * and finally RefreshUserListIfChanged runs; if that refresh fails, a second message box says so
+ * and the chain still ends normally. Each step class captures the same window, seven
  * generic-typed values and newUserNameEmail, and hands them to the next step through its
  * constructor. Small activation classes link one async to the next with AsyncPrimitives.Bind, so a
  * step starts only when the previous one has completed.
@@ -58,8 +59,82 @@
     }
 
     /// <summary>
+    /// Texts for the problems of this flow that have no entry in Resource1.
+    /// </summary>
+    internal static class UserUpdateProblemText
+    {
+        internal static string UnexpectedOutcome(int tag)
+        {
+            return "The user update returned an outcome that this version does not recognise (code " + tag + "). Check the list of users to see which changes were applied.";
+        }
+
+        internal static string RefreshFailed(bool changesApplied, Exception error)
+        {
+            string summary = changesApplied
+                ? "The changes were applied, but the list of users could not be refreshed."
+                : "The list of users could not be refreshed.";
+            return summary + " The list shown may be out of date." + Environment.NewLine + Environment.NewLine + error.Message;
+        }
+    }
+
+    /// <summary>
+    /// Shows the message box for a failed refresh, then ends normally.
+    /// </summary>
+    [Serializable]
+    internal sealed class ShowRefreshFailureMessage : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+        public wndUsers w2;
+
+        public bool changesApplied;
+
+        public Exception error;
+
+        [DebuggerNonUserCode]
+        internal ShowRefreshFailureMessage(wndUsers w2, bool changesApplied, Exception error)
+        {
+            this.w2 = w2;
+            this.changesApplied = changesApplied;
+            this.error = error;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Unit unitVar)
+        {
+            MessageBoxUtils.showWithOwner(this.w2, Tabbles_decl.sd(usersDialog.UserUpdateProblemText.RefreshFailed(this.changesApplied, this.error)), Tabbles_decl.sd(Resource1.error));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        }
+    }
+
+    /// <summary>
+    /// Receives the exception of a failed refresh, traces it and reports it to the user.
+    /// </summary>
+    [Serializable]
+    internal sealed class RefreshFailureHandler : FSharpFunc<Exception, FSharpAsync<Unit>>
+    {
+        public wndUsers w2;
+
+        public bool changesApplied;
+
+        [DebuggerNonUserCode]
+        internal RefreshFailureHandler(wndUsers w2, bool changesApplied)
+        {
+            this.w2 = w2;
+            this.changesApplied = changesApplied;
+        }
+
+        public override FSharpAsync<Unit> Invoke(Exception error)
+        {
+            // The message box shows only error.Message, so the full exception is kept here.
+            Trace.TraceError(error.ToString());
+            // The refresh may have failed on another thread, so disp() runs before the box.
+            FSharpAsync<Unit> computation = Tabbles_decl.disp();
+            FSharpFunc<Unit, FSharpAsync<Unit>> part = new usersDialog.ShowRefreshFailureMessage(this.w2, this.changesApplied, error);
+            return AsyncPrimitives.MakeAsync<Unit>(new usersDialog.BindComputationActivation(computation, part));
+        }
+    }
+
+    /// <summary>
     /// Third step of the chain: shows one message box for the batch outcome, then continues into
-    /// RefreshUserListIfChanged whatever the outcome was.
+    /// RefreshUserListIfChanged whatever the outcome was, and reports a refresh that fails.
     /// </summary>
     [Serializable]
     internal sealed class ShowUserUpdateResultMessage<c, d, e, f, g, h, i> : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -112,9 +187,9 @@
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             FSharpAsync<Unit> value;
-            // Tag 0 is success, 1 means not a supervisor, 3 means not admin of the group, 4 means
-            // the key is used by another user and 5 means an authentication error; tag 2 and any
-            // other value fall to the organization message in the default branch.
+            // Tag 0 is success, 1 means not a supervisor, 2 means a user outside the organization,
+            // 3 means not admin of the group, 4 means the key is used by another user and 5 means
+            // an authentication error; the default branch reports any other value as unexpected.
             switch (this.res.Tag)
             {
                 case 0:
@@ -130,6 +205,10 @@
                     MessageBoxUtils.showWithOwner(this.w2, Tabbles_decl.sd(Resource1.youAreNotSupervisor2), Tabbles_decl.sd(Resource1.error));
                     value = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                     break;
+                case 2:
+                    MessageBoxUtils.showWithOwner(this.w2, Tabbles_decl.sd(Resource1.youTriedToAlterUserNotInYourOrganization), Tabbles_decl.sd(Resource1.error));
+                    value = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                    break;
                 case 3:
                     MessageBoxUtils.showWithOwner(this.w2, Tabbles_decl.sd(Resource1.youTriedToChangeUsersOfAGroupOfWhichYouAreNotAdmin), Tabbles_decl.sd(Resource1.error));
                     value = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -149,7 +228,8 @@
                     value = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                     break;
                 default:
-                    MessageBoxUtils.showWithOwner(this.w2, Tabbles_decl.sd(Resource1.youTriedToAlterUserNotInYourOrganization), Tabbles_decl.sd(Resource1.error));
+                    // An outcome without a case above: give its code instead of guessing a cause.
+                    MessageBoxUtils.showWithOwner(this.w2, Tabbles_decl.sd(usersDialog.UserUpdateProblemText.UnexpectedOutcome(this.res.Tag)), Tabbles_decl.sd(Resource1.error));
                     value = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                     break;
             }
@@ -157,7 +237,11 @@
             // Delay postpones building the refresh step until the bind reaches it, that is after
             // the message step has completed.
             FSharpAsync<Unit> computation2 = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new usersDialog.RefreshUserListIfChanged<c, d, e, f, g, h, i>(this.computeOrderedTabblesForQuickFlat, this.size_quick_open, this.initComboArrangeQuick, this.onTextChangedInQuickDialog_RebuildList, this.onTextBoxKeyDownQuick, this.openTabbleContextMenu2, this.ui_create_tabble_on_the_fly, this.w2, this.newUserNameEmail));
-            FSharpFunc<Unit, FSharpAsync<Unit>> part = new usersDialog.DeferredComputationHolder(computation2);
+            // TryWith covers only the refresh, so a failure there is reported as such, together
+            // with whether the batch update itself had succeeded.
+            FSharpFunc<Exception, FSharpAsync<Unit>> refreshFailureHandler = new usersDialog.RefreshFailureHandler(this.w2, this.res.Tag == 0);
+            FSharpAsync<Unit> guardedRefresh = ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<Unit>(computation2, refreshFailureHandler);
+            FSharpFunc<Unit, FSharpAsync<Unit>> part = new usersDialog.DeferredComputationHolder(guardedRefresh);
             // MakeAsync only wraps the activation; nothing in the chain runs until the returned
             // async is started.
             return AsyncPrimitives.MakeAsync<Unit>(new usersDialog.BindAsyncActivation(computation, part));
